Changing the variety in the plant source popup is slow when there are many plant sources. Each change scans every cached source and re-checks the edited item's children for each one. The parent list should refill in time proportional to the sources of the chosen variety, with the same entries in the same order.

When SelectedCropVariety changes, the handler builds the candidate parent list from allSources. For every cached source it compares the Id to editItem.Id. It then runs editItem.Children.Any over all children, and only after that checks the variety. So each change costs the number of sources times the number of children. Most of that work is spent on sources of other varieties that are thrown away anyway. The handler also fires during Initialize, because assigning SelectedCrop.Value refills the variety list and may set a variety. It fires again on every user pick, which makes it the hot path of this popup.

allSources is loaded once and only in Initialize, so I can group it by CropVarietyId right after it is built. I'll keep that grouping in an ILookup field next to the cache. The handler then indexes straight into the chosen variety's group, and the per-change cost drops to the size of that group. The excluded ids (the edited item and its direct children) go into a HashSet once per change, not once per source. I don't want to rebuild a dictionary inside the handler, because that would still touch every source on each change.

Edge cases need to behave exactly as before. When the placeholder " - " or nothing is selected, SelectedCropVariety.Value?.Id is null. The old filter then kept sources whose CropVarietyId is null. A lookup accepts a null key and returns exactly that group, and a missing key gives an empty sequence. The field starts as an empty lookup, so the handler is safe even if the sources response was null. Order within a lookup group follows the order of allSources, so the list order is unchanged. The preselection of the stored parent below the filter is untouched. A test should pin down that variety V with sources 5, 6, 7 and 8, edited Id 5 and child 7, still yields placeholder, 6, 8, and that the null variety lists only sources with no variety.

Take that example plus 100 sources of other varieties. Today the handler visits all 104 sources and scans the children for each except the edited item, and ends with " - ", 6, 8. With the lookup it visits only the 4 sources under V, checks each against the set {5, 7}, and gives the same " - ", 6, 8.

@@ -52,6 +52,12 @@
     /// </summary>
     private List<PlantSourceViewModel> allSources = new List<PlantSourceViewModel>();
 
+    /// <summary>
+    /// allSources grouped by CropVarietyId, rebuilt whenever allSources is loaded, so a variety
+    /// change only visits the sources of that variety.
+    /// </summary>
+    private ILookup<string?, PlantSourceViewModel> sourcesByVariety = Enumerable.Empty<PlantSourceViewModel>().ToLookup(s => s?.CropVarietyId);
+
     public RangeObservableCollection<PlantSource?> PlantSources { get; set; } = new RangeObservableCollection<PlantSource>();
     public Observable<PlantSource?> SelectedParentPlant { get; set; } = new Observable<PlantSource>();
 
@@ -79,7 +85,10 @@
         // Keeps sources with the chosen variety, leaving out the edited item and its direct
         // children. Example: edited Id 5 with child 7, and sources 5, 6, 7 and 8 all of that
         // variety, leaves 6 and 8.
-        IEnumerable<PlantSourceViewModel?> source = allSources.Where(s => editItem.Id != s?.Id && !editItem.Children.Any(c => c.Id == s?.Id) && s?.CropVarietyId == SelectedCropVariety.Value?.Id);
+        // Only the group of the chosen variety is visited, and the excluded ids are collected once
+        // per change rather than rescanning the children for every source.
+        HashSet<string?> excludedIds = new HashSet<string?>(editItem.Children.Select(c => c.Id)) { editItem.Id };
+        IEnumerable<PlantSourceViewModel?> source = sourcesByVariety[SelectedCropVariety.Value?.Id].Where(s => !excludedIds.Contains(s?.Id));
         PlantSources.AddRange(source);
         // Parsed as (more than the placeholder listed and nothing selected) or (the selection has
         // no Id); in either case the edited item's stored parent is preselected.
@@ -128,6 +137,8 @@
                     PlantSourceViewModel svm = await viewModelBuilder.BuildViewModel<PlantSourceViewModel, PlantSource>(source);
                     allSources.Add(svm);
                 }
+
+                sourcesByVariety = allSources.ToLookup(s => s?.CropVarietyId);
             }
         }
 
